When a court gets no next date, or one later than expected, there is nothing to work from. The null looks the same whether the court has no working rules, has every sitting cancelled by non-working rules, or has sittings that all fall before its lead days are up. The list of available dates can likewise come back empty without a word. Make both lookups explain their outcome through the platform's standard tracing: the start day, the lead days behind it, the rules and the sittings considered. Tracing stays silent unless configured, and returned dates must not change.

GetNextAvailableCourtDate moves the requested date forward by the lead days, walks the sittings until one falls on or after that day, and otherwise reaches return null. Everything that would explain the answer is lost on the way. The lead days live only inside the if block, first is never reported, and sittings that come too early are passed over without being counted.

That matters because null has several quite different causes. A court may have no working rules, its non-working rules may remove every sitting, or its rules may simply run out before first. The cures differ too: add a rule, correct a cancellation, extend a rule or reconsider the lead days. Whoever looks into it today has to rebuild the calculation by hand from the court's settings.

GetAvailableCourtDates has a milder form of the same gap. It collapses sittings that share a day, so the number of days can be smaller than the number of sittings, and an empty result does not say how many rules stood behind it. I want one closing summary there with working rules, non-working rules, sittings and days, raised as a warning when there are no days at all and as information otherwise.

For the output I use a TraceSource from System.Diagnostics, under the name CourtDates. Its switch is off until configuration turns it on, so an installation that does nothing sees nothing new. The static Trace class would write to whatever listeners are already attached, which is a change nobody asked for. Throwing an exception in place of null would break the documented contract, and handing back a richer result would push the diagnosis onto every caller.

Take a request for 2024-03-01 with ten lead days and no five-day week, so first becomes 2024-03-11. If the rules give sittings on 2024-03-05 09:00 and 2024-03-12 09:00, the method returns 2024-03-12 09:00 now and afterwards. What is new is a verbose line with the requested day, the ten lead days and the resulting start, then an information line naming the chosen sitting and one earlier sitting passed over.

Now let a single working rule give only 2024-03-05 09:00 and 2024-03-08 09:00. The result is null both before and after, but a warning now says that one working and no non-working rules give two sittings before 2024-03-11, the last on 2024-03-08 09:00. If nothing is sitting at all, the warning takes a different wording, because there is no last sitting to print. The two rule counts in it separate a court without working rules from one whose sittings are probably all cancelled.

To report the lead days I have to lift leadDays and the five-day-week choice out of the if block. Their starting values, zero and false, describe a call with addLeadDays false correctly, since nothing is added then. LeadDays and IsLead5DayWeek are still read only when addLeadDays is true, and the same choice between AddWorkdays and AddDays remains. In the loop I hold the current sitting in a local, so the comparison, the message and the returned value all use the same date; includeTime still decides only whether the time is kept in the result.

The list of dates is an iterator, and that shapes its message. The summary comes after the loop, so it appears only when a caller walks the sequence to its end. Someone who stops after the first day gets no summary, which I think is right: a partial count would look like a statement about the rules when it only describes how far the caller went. A caller that enumerates twice gets two summaries, one for each real walk. The messages do not identify the court, because the settings these methods read carry no name for it; the start day and rule counts should usually be enough to match an entry to a request.

A test can attach a listener to a source called CourtDates with its level raised and pin down a found sitting, a null with earlier sittings and a null with none, checking the event level and the numbers in each. It should compare returned dates with tracing on and off, including addLeadDays false and includeTime false. For the list, two sittings on one day should report two sittings and one day, and an abandoned enumeration should leave no summary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Vellalor.digiTICKET.Data.DataFramework.Supporting;
 using Vellalor.digiTICKET.Data.DataFramework.Supporting.CourtDateRuleEnumerators;
@@ -16,6 +17,12 @@
     public static class CourtExtends
     {
         /// <summary>
+        /// Tells how the court dates came about; silent until the source "CourtDates" is
+        /// switched on in the configuration.
+        /// </summary>
+        private static readonly TraceSource CourtDateTrace = new TraceSource("CourtDates");
+
+        /// <summary>
         /// The days the court sits, ascending: the days of its working rules, less the days of
         /// its non-working rules (Docket 0), each day once and without its time.
         /// </summary>
@@ -25,19 +32,28 @@
 
             var rules = source.CourtDateRules.ToArray();
             DateTime? last = null;
+            int sittings = 0;
+            int days = 0;
             using (IEnumerator<CourtDateAndRule> enumerator = new CourtDateAndRuleEnumerator(
                 rules.Where(x => !x.IsNonWorkingDayRule), rules.Where(x => x.IsNonWorkingDayRule), Enumerator<CourtDocket>.Empty))
             {
                 while (enumerator.MoveNext())
                 {
+                    sittings++;
                     DateTime day = enumerator.Current.Date.Date;
                     if (day != last)
                     {
                         last = day;
+                        days++;
                         yield return day;
                     }
                 }
             }
+
+            // Reached only when the caller walks the dates to their end.
+            CourtDateTrace.TraceEvent(days == 0 ? TraceEventType.Warning : TraceEventType.Information, 1,
+                "Available court dates: working rules {0}, non-working rules {1}, sittings {2}, days {3}.",
+                rules.Count(x => !x.IsNonWorkingDayRule), rules.Count(x => x.IsNonWorkingDayRule), sittings, days);
         }
 
         /// <summary>
@@ -59,11 +75,21 @@
             if (source == null) throw new ArgumentNullException("source");
 
             DateTime first = date.Date;
+            int leadDays = 0;
+            bool isWorkdays = false;
             if (addLeadDays)
             {
-                int leadDays = source.LeadDays ?? 0;
-                first = source.IsLead5DayWeek ?? false ? first.AddWorkdays(leadDays) : first.AddDays(leadDays);
+                leadDays = source.LeadDays ?? 0;
+                isWorkdays = source.IsLead5DayWeek ?? false;
+                first = isWorkdays ? first.AddWorkdays(leadDays) : first.AddDays(leadDays);
             }
+
+            CourtDateTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "Next court date: asked for {0:yyyy-MM-dd}, lead {1} {2}, searching from {3:yyyy-MM-dd}.",
+                date, leadDays, isWorkdays ? "working days" : "calendar days", first);
+
+            int passedOver = 0;
+            DateTime? lastPassedOver = null;
 
             var rules = source.CourtDateRules.ToArray();
             using (IEnumerator<CourtDateAndRule> enumerator = new CourtDateAndRuleEnumerator(
@@ -71,10 +97,30 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    if (enumerator.Current.Date.Date >= first)
-                        return includeTime ? enumerator.Current.Date : enumerator.Current.Date.Date;
+                    DateTime sitting = enumerator.Current.Date;
+                    if (sitting.Date >= first)
+                    {
+                        CourtDateTrace.TraceEvent(TraceEventType.Information, 3,
+                            "Next court date: {0:yyyy-MM-dd HH:mm}, searched from {1:yyyy-MM-dd}, earlier sittings passed over: {2}.",
+                            sitting, first, passedOver);
+                        return includeTime ? sitting : sitting.Date;
+                    }
+
+                    passedOver++;
+                    lastPassedOver = sitting;
                 }
             }
+
+            int workingRules = rules.Count(x => !x.IsNonWorkingDayRule);
+            int nonWorkingRules = rules.Count(x => x.IsNonWorkingDayRule);
+            if (lastPassedOver == null)
+                CourtDateTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "No next court date from {0:yyyy-MM-dd}: working rules {1}, non-working rules {2}, no sittings at all.",
+                    first, workingRules, nonWorkingRules);
+            else
+                CourtDateTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "No next court date from {0:yyyy-MM-dd}: working rules {1}, non-working rules {2}, sittings before it {3}, the last {4:yyyy-MM-dd HH:mm}.",
+                    first, workingRules, nonWorkingRules, passedOver, lastPassedOver);
 
             return null;
         }
